The update that adds LoyaltyPointsEarned to Orders decides success from the number the ALTER TABLE call returns, and that number says nothing about whether the column exists. A good run can be reported as a database error, and a failed one as success. The step should report success only when Orders really has the column, and ErrorUpdatingDatabase otherwise. The existence answer must be right whatever integer type the driver returns, must reflect the latest Init, and must still hold if Execute runs again after the column has been added.

The step has one promise to keep: when it reports success, Orders has a LoyaltyPointsEarned column. At present Execute infers that from the return value of ExecuteNonQuery. Anything other than 0 is taken as success, and 0 falls through to ErrorUpdatingDatabase. That value is meant to be a count of affected rows, and ALTER TABLE affects none, so the code reads meaning into a number that has none for this statement.

ADO.NET providers commonly return -1 for statements that are not inserts, updates or deletes, which is probably why the test is written as != 0 and works in the usual case. It leans on a convention, though. Suppose the driver returns 0 after creating the column: the present code returns ErrorUpdatingDatabase although the schema is exactly as wanted. Suppose it returns -1 without the column having been created: the present code returns OK, and the gap only shows later, when something touches the column.

The class already holds the right question in cst_ColumnExists, which answers 1 when the column is found and 0 when it is not. Asking it again after the ALTER gives an answer about the column itself. In the first example the second query yields 1 and the step now succeeds; in the second it yields 0 and the step now returns the error. When the driver returns -1 and the column is there, the outcome is OK both before and after, so the ordinary path keeps its result and costs one small extra query.

I considered keeping the != 0 test and adding the query as a second condition. That would still turn a 0 into an error when the column is present, which is half of the problem, so the count is better ignored altogether. Turning the ALTER into a conditional batch would not help either, because Execute would still need some way to learn how it ended. If the driver throws on a failed ALTER, the exception leaves Execute as it does now, since I catch nothing there.

The query is then needed in two places, so it moves out of Init into a private method, ReadColumnExists, used by both Init and Execute. I keep it an instance method that takes the same args, so both questions go through the same args.ManagerDriver as the ALTER. If the update runs inside a transaction, the second read should therefore probably see the new column, though how the driver manages its connection still has to be checked.

Sharing the query makes its type test matter more. Init only accepts a scalar that is an Int32. If a driver handed back the 1 as an Int64, the present code would leave _Exists false and send an ALTER for a column that already exists. With the confirmation relying on the same test, such a driver would get an error every time, even after a perfect ALTER. ReadColumnExists therefore converts the value with Convert.ToInt32 before comparing it with 1. An Int64 of 1 now counts as found, an Int32 of 1 or 0 means what it always did, and null or DBNull still counts as no column.

The flag has a smaller weakness. Init only ever sets _Exists to true and never puts it back to false, so an instance initialised a second time against a database without the column would keep the old answer and skip the ALTER. Assigning the result directly cures that. Execute also stores the confirmed answer in _Exists, so a second Execute on the same instance finds it true and returns OK, where today it would send the ALTER again. Whether the host ever reuses an instance I do not know, but the flag should be truthful either way.

The class is referenced by typeof from the assembly's properties, so its name stays, and the signatures of Init and Execute do not move. The error remains SR.ErrorUpdatingDatabase and the SQL texts are untouched. Several comments need mending: the opening description of the 0 mapping, the remark that places the == 1 test in Init, and the closing remark in Execute, which would otherwise claim Orders was not touched even just after the ALTER.

A test with a stand-in driver should pin down the pairs that used to go wrong: a non-query result of 0 with the column present afterwards gives OK, and -1 with the column still absent gives the error. It should also cover a scalar of 1 as Int64 in Init leading to no ALTER, a second Init answering 0 after a first answering 1, and two Execute calls in a row sending a single ALTER.

@@ -1,8 +1,8 @@
 /*
  * Adds a nullable int column, LoyaltyPointsEarned, to Orders when it is missing. Init asks
  * information_schema whether the column exists and keeps the answer in _Exists. Execute reads that
- * flag and, when it is false, sends the ALTER TABLE, mapping a non-query result of 0 to the
- * ErrorUpdatingDatabase error.
+ * flag and, when it is false, sends the ALTER TABLE and asks information_schema again: the step
+ * succeeds only if the column is then there, and returns the ErrorUpdatingDatabase error if not.
  */
 using System;
 using System.Data;
@@ -21,7 +21,7 @@
         #region Constants
         /// <summary>
         /// The CASE over EXISTS yields only 0 or 1, however many information_schema rows match, so
-        /// the == 1 test in Init matches whenever the column is found; for example, two matching
+        /// the == 1 test in ReadColumnExists matches whenever the column is found; for example, two matching
         /// rows still give 1.
         /// </summary>
         private const string cst_ColumnExists = "select case when exists((select * from information_schema.columns where table_name = 'Orders' and column_name = 'LoyaltyPointsEarned')) then 1 else 0 end";
@@ -29,6 +29,9 @@
         #endregion
 
         #region Members
+        /// <summary>
+        /// Last answer read from the database: set by Init, and again by Execute after the ALTER.
+        /// </summary>
         private Boolean _Exists;
         #endregion
 
@@ -36,21 +39,26 @@
         public _7_93_DataOrderUpdate() { }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Asks the database whether Orders has the LoyaltyPointsEarned column. The driver may hand
+        /// the 0 or 1 back as any integer type, so the value is converted before it is compared.
+        /// </summary>
+        private Boolean ReadColumnExists(IOxDbVersXCallBackArgs args)
+        {
+            using (var command = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.tr_Scalar))
+            {
+                Object scalar = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command);
+                // No answer (null or DBNull) counts as a missing column.
+                return scalar != null && scalar != DBNull.Value && Convert.ToInt32(scalar) == 1;
+            }
+        }
+        #endregion
+
         #region Overrides
         public override IResult Init(Object sender, IOxDbVersXCallBackArgs args)
         {
-
-            using (var command = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.tr_Scalar))
-            {
-                Object scalar = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command);
-                if (scalar is Int32?)
-                {
-                    if (((Int32?)scalar) == 1)
-                    {
-                            _Exists = true;
-                    }
-                }
-            }
+            _Exists = ReadColumnExists(args);
             return ResultServiceHelper.NewResultOK();
         }
 
@@ -60,15 +68,17 @@
             {
                 using (var commandAlter = new ITCSQLCommande(cst_AlterAddLoyaltyPointsEarned, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
                 {
-                    // A non-zero result means success; 0 falls through to the error return.
-                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, commandAlter) != 0)
-                    {
-                        return ResultServiceHelper.NewResultOK();
-                    };
+                    // The result is a row count, which says nothing about an ALTER TABLE, so it is ignored.
+                    ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, commandAlter);
                 }
-                return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+                // Only the presence of the column tells whether the ALTER worked.
+                _Exists = ReadColumnExists(args);
+                if (!_Exists)
+                {
+                    return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+                }
             }
-            // The column is already there, so the step reports success without touching Orders.
+            // The column is there, either found beforehand or just added and confirmed.
             return ResultServiceHelper.NewResultOK();
         }
         #endregion
